When the results command fails or produces odd output, nothing records why. A malformed stored time stamp or a non-numeric stored version ends in a bare parse exception that does not say which value was bad. A missing results 3D view passes silently. A failed download reports only a generic message, with no hint of which run was being fetched.

The command should leave a trace of which run it picked, the key settings it read, any value it could not parse, a missing 3D view, and download failures. Messages, results and exceptions must not change.

The command picks the newest stored run. It orders all stored stamps by `DateTime.ParseExact` with the pattern "MM/dd/yyyy HH:mm:ss" and takes `LastOrDefault`. It then runs `int.Parse` on the stored version text, builds an `AnalysisRunInfoLive`, looks up the 3D view by `Resources.LARViewName` and asks the manager to download the point results. Two outcomes set `message`: no stamp gives `Resources.EmptyAnalysis`, and a failed download gives `Resources.UnableToReachRenderService`. Nothing else is reported.

The parse steps are the weak spot. If one stored stamp is written as "2023-04-05 10:00:00", `ParseExact` throws a `FormatException` from inside the lambda, and nothing says which of the stamps caused it. A run whose version text is "3.1" or empty fails at `int.Parse` the same way, without the text and without the stamp of the run being read. A missing 3D view is legal, since `view3D` goes on as null, but later drawing probably behaves differently without it, and there is no record that it was missing. A download failure returns early with a message that names no run.

I want trace output, not changed behaviour. The test harness calls `Execute` and reads `_result` and `_message`. The message texts and the `Result` values therefore have to stay exactly as they are, and a bad stamp or version must still surface as the same exception. So each parse is wrapped in a catch that writes the offending text and then uses a bare `throw;`, which keeps the exception type and stack intact. Wrapping it in a new exception type with a better message would read nicer, but it changes what a caller catches, so I rule it out. `System.Diagnostics.Trace` is in the standard library, and Revit add-ins usually route it to a listener or the debugger. It needs only a new `using System.Diagnostics;`, and the file has no logger of its own to reuse.

For the stamps, I move the parse into a local function that the `OrderBy` lambda calls. The ordering and the `LastOrDefault` choice stay as they are. I also materialise the stamp list once with `ToList()`, so the trace can report how many stamps there were next to the chosen one. The list was enumerated exactly once before as well, so no extra call to `LARDataAccess` happens. The catch takes `Exception`, so a null entry's `ArgumentNullException` is traced too. It prints null as "(null)" so a null entry shows in the trace rather than as an empty pair of quotes. The stamp comment gets a sentence saying a bad stamp is traced before its exception goes on. The version read gets the same pattern: the raw text is kept in a local, the stamp and the text are traced on failure, and the exception is rethrown.

Once the run object is built and stamped, one informational line records the stamp, document name, version, analysis type and weather station. It uses only values already held in locals, plus `run.AnalysisType`, which the code reads later anyway. This pins down what a run actually was when a summary looks wrong. When `view3D` comes back null, a warning names the view that was looked for, and the comment above it now says so. The download-failure branch traces the stamp before setting the message. After `UpdateResultData(true)`, a line records the analysis type and `warnNoRooms`, which tells which summary branch is about to run.

Two examples. Take stamps "01/02/2024 09:00:00" and "12/31/2023 23:00:00". Today the command picks "01/02/2024 09:00:00" and says nothing. With the change it picks the same stamp and traces "2 stored analysis run(s) found, newest is '01/02/2024 09:00:00'". Now take a stored stamp "2024-01-02 09:00". Today a `FormatException` escapes with no context. With the change the same `FormatException` escapes, but a trace error names '2024-01-02 09:00' first. With no stamps at all, the trace reads "0 ... newest is '(none)'", a warning follows, and the command still returns `Result.Failed` with `Resources.EmptyAnalysis`.

One edge is worth noting. Because `OrderBy` is lazy, the parse, and therefore the trace, only happens when `LastOrDefault` runs. That is still before `ts` is used, so the order of effects is unchanged.

A test should keep checking that the empty-store and failed-download cases return `Result.Failed` with the unchanged resource messages. With a listener attached, it should also check that a malformed stamp still throws `FormatException` and that a trace error naming the bad stamp is written first.

@@ -7,6 +7,7 @@
  * the command with Result.Failed and a message: no stored run, or a failed download.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using Autodesk.Revit.Attributes;
@@ -28,17 +29,43 @@
             Document doc = commandData.Application.ActiveUIDocument.Document;
             // Stamps are parsed as month/day/year 24-hour times in the invariant culture, so the
             // order is by time, not by string. LastOrDefault then takes the newest stamp, or null
-            // when none is stored.
-            string ts = LARDataAccess.GetListOfStoredAnalysisRunTimeStamps(doc)
-                .OrderBy(t => DateTime.ParseExact(t, "MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture)).LastOrDefault();
+            // when none is stored. A stamp that does not parse is traced before its exception
+            // goes on to the caller unchanged.
+            DateTime ParseStamp(string t)
+            {
+                try
+                {
+                    return DateTime.ParseExact(t, "MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("ShowResults: stored analysis run time stamp '{0}' could not be parsed: {1}", t ?? "(null)", ex.Message);
+                    throw;
+                }
+            }
+            var stamps = LARDataAccess.GetListOfStoredAnalysisRunTimeStamps(doc).ToList();
+            string ts = stamps.OrderBy(t => ParseStamp(t)).LastOrDefault();
+            Trace.TraceInformation("ShowResults: {0} stored analysis run(s) found, newest is '{1}'.", stamps.Count, ts ?? "(none)");
             if (ts == null)
             {
+                Trace.TraceWarning("ShowResults: no stored analysis run to show.");
                 message = Resources.EmptyAnalysis;
                 return Result.Failed;
             }
             // The stored version is text. It is parsed to an integer and used both on the run and
-            // to read the floor jobs.
-            int version = int.Parse(LARDataAccess.GetResultsVersion(doc, ts));
+            // to read the floor jobs. Text that does not parse is traced with its run's stamp
+            // before the exception goes on.
+            string versionText = LARDataAccess.GetResultsVersion(doc, ts);
+            int version;
+            try
+            {
+                version = int.Parse(versionText);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ShowResults: results version '{0}' of run '{1}' could not be parsed: {2}", versionText ?? "(null)", ts, ex.Message);
+                throw;
+            }
             LARDataAccess.GetSDAASEThresholds(doc, out int sdaIllum, out int sdaPctHr, out int sda2Pt, out int sda3Pt, out int aseIllum, out int aseNumHr, out int aseArPct, ts);
             LARDataAccess.GetSolarAccessThresholds(doc, out int saMinHours, out int saIllum, ts);
             LARDataAccess.GetRunInfoForInsight(doc, ts, out string docName, out string station, out string place, out double lat, out double lon, out double timezone);
@@ -58,13 +85,20 @@
                 FloorJobsInfos = LARDataAccess.GetFloorJobsInfos(doc, ts, version), Environments = LARDataAccess.GetEnvironments(doc, ts)
             };
             run.SetAnalysisTimeStamp(ts);
+            Trace.TraceInformation("ShowResults: run '{0}' of document '{1}', version {2}, analysis type {3}, weather station '{4}'.",
+                ts, docName, version, run.AnalysisType, station);
 
-            // view3D is null when no 3D view has the results view's name, and it is passed on as
-            // is.
+            // view3D is null when no 3D view has the results view's name; that is traced as a
+            // warning and the null is passed on as is.
             View3D view3D = new FilteredElementCollector(doc).OfClass(typeof(View3D)).Cast<View3D>().FirstOrDefault(v => v.Name == Resources.LARViewName);
+            if (view3D == null)
+            {
+                Trace.TraceWarning("ShowResults: no 3D view named '{0}' found; continuing without one.", Resources.LARViewName);
+            }
             DaylightingResultsManager manager = new DaylightingResultsManager(doc, run, view3D);
             if (!manager.DownloadAndStorePointsResults())
             {
+                Trace.TraceError("ShowResults: downloading point results for run '{0}' failed.", ts);
                 message = Resources.UnableToReachRenderService;
                 return Result.Failed;
             }
@@ -76,6 +110,8 @@
             run.ResultsDataMgr.CalcWholeBuildingResults(run);
             ViewUtil.GetOrCreatePlanViewsForLevels(doc, run.ResultsDataMgr, view3D);
             manager.UpdateResultData(true);
+            Trace.TraceInformation("ShowResults: results computed for run '{0}', analysis type {1}, warnNoRooms {2}.",
+                ts, run.AnalysisType, warnNoRooms);
             // sDA and sDAinsight share the sDA/ASE summary, solar access has its own, and every
             // other analysis type falls to the general summary.
             if (run.AnalysisType == AnalysisType.sDA || run.AnalysisType == AnalysisType.sDAinsight)
